The line-solver tests cover a picture whose clues leave a cell open and a set of clues that cannot be met. Nothing checks the common case: a picture the clues settle completely. That picture should be solved from its clues alone and should need no given cells. Without such a case, a solver or a Givens count that goes wrong on well-formed puzzles would pass unnoticed.

LineLogic uses TwoWays, a 4 x 3 picture built so that its top-left corner stays undecided. It asserts that Solve returns -1 there, that Givens reports at least one given, and that passing those givens pins every cell. It also asserts that an impossible row clue makes Solve return null. All of this is about the hard edges. No test shows that an ordinary, uniquely determined picture comes back fully solved with no -1 left, or that Givens then reports zero. The play test allows for some built-in pictures having no givens, since it searches for one where n > 0, but nothing asserts that directly.

I want the new picture to make the solver combine rows and columns, not just read off full lines. A 4 x 4 frame does this. Its rows are 4, 1 1, 1 1, 4 and its columns are the same. In a row four cells wide, a clue of 1 1 decides no cell by itself, so the middle rows are only settled once the full outer columns force their end cells. After that, the inner columns already hold their two blacks at top and bottom, so their middle cells must be white. A picture made of full rows only would not exercise this crossing step. I declare the frame next to TwoWays with the same Picture.FromRows call and the same category, so the two fixtures sit together.

The expected result for the frame is 1 on the border and 0 in the four inner cells, with no -1 anywhere. The current code has no case that checks this. The new test compares every cell against the picture's grid in the same way the givens check in LineLogic already does. I also assert the clues themselves: the first row gives the single run 4 and the second gives 1 1. If a solver failure ever shows up, this tells apart a bad clue computation from a bad solve. I compare each row clue as a sequence of ints, which works for both an array and a list.

For Givens I assert that n is 0, because a picture its clues already decide needs no help. I also call Solve again with the returned givens and expect the same grid. That should hold whether the array is all -1, as the play page's given field probably is, or uses some other form of "no given" the engine already accepts.

I keep this as a separate fact instead of adding it to LineLogic. A failure then names the case that broke, and LineLogic keeps its focus on the ambiguous picture. No existing assertion changes.

@@ -16,6 +16,8 @@
 {
     // Two ways to fill the top-left corner: the clues alone can't tell them apart.
     static readonly Picture TwoWays = Picture.FromRows("שתי דרכים", "בדיקה", "#..", ".#.", "...", "###");
+    // A frame the clues settle alone: the 1 1 rows are only fixed once the full outer columns are.
+    static readonly Picture Frame = Picture.FromRows("מסגרת", "בדיקה", "####", "#..#", "#..#", "####");
 
     [Fact]
     public void PlayBuiltInPicture()
@@ -178,6 +180,28 @@
     }
 
     [Fact]
+    public void LineLogicSolvesForcedPicture()
+    {
+        NonoEngine.Clues(Frame.Grid, out var rows, out var cols);
+        // Rows and columns read 4, 1 1, 1 1, 4.
+        Assert.Equal(new[] { 4 }, rows[0]);
+        Assert.Equal(new[] { 1, 1 }, rows[1]);
+        Assert.Equal(new[] { 1, 1 }, cols[1]);
+
+        // Crossing rows with columns decides every cell, so no -1 is left.
+        var sol = NonoEngine.Solve(rows, cols);
+        for (int r = 0; r < 4; r++)
+            for (int c = 0; c < 4; c++) Assert.Equal(Frame.Grid[r, c] ? 1 : 0, sol[r, c]);
+
+        // A picture the clues settle needs no given cells, and solving with its givens changes nothing.
+        var given = NonoEngine.Givens(Frame.Grid, out int n);
+        Assert.Equal(0, n);
+        var again = NonoEngine.Solve(rows, cols, given);
+        for (int r = 0; r < 4; r++)
+            for (int c = 0; c < 4; c++) Assert.Equal(sol[r, c], again[r, c]);
+    }
+
+    [Fact]
     public void PictureText()
     {
         // A leading byte-order mark is dropped, and "101" rows read the same as "#.#". A header
